Clicking either link in the statute popover can fail without the user ever learning why. If the first link's address cannot be built, nothing happens. If the system cannot open the address at all, the first link's failure is not caught and escapes the click handler. The second link's failure is only logged.

Both links should behave the same way. When a page cannot be opened, the address should be copied to the clipboard so it can be pasted into a browser by hand. A short message near the pointer should say what happened. No failure should escape the click handlers.

Right now the popover body has two click handlers that each do their own thing. Link1_Click asks D1FreeUrlHelper.CreateUrl for an address using houCd, ichiKey and the email, or an empty string when there is no email. If the result is not null, it calls Process.Start with UseShellExecute set. The try block only catches D1FreeUrlHelper.D1FreeUrlException. The comment inside even says that a failure from Process.Start is not caught. Link2_Click starts a fixed help address and catches every Exception, but it only writes a warning to the log.

That leaves three unhappy paths, and the user sees none of them. When the helper throws, the exception is logged and the click does nothing. When it returns null, the click does nothing and nothing is logged. When the shell has no handler for the address, Process.Start throws, probably a Win32Exception. In Link1_Click that exception leaves the Click handler and goes to whatever the dispatcher does with unhandled exceptions. In Link2_Click the same failure only reaches the log, which the user never reads.

Here is a concrete case. Suppose CreateUrl returns a valid address but the machine has no default browser. Today Link1 throws out of the handler. With the change, the handler logs "Failed to open statute page: …", copies the address to the clipboard and shows "ブラウザを開けなかったため、URLをクリップボードにコピーしました。" near the pointer. Now suppose CreateUrl returns null. Today nothing happens at all. With the change, the user sees "リンク先のURLを作成できませんでした。" and nothing opens.

I want one path that opens an address and does the same thing for both links, so they cannot drift apart again. OpenUrl will try Process.Start exactly as today, with UseShellExecute so the system's default handler takes it. On any exception it logs a warning with a short description of the target, then falls back. The fallback copies the address to the clipboard. Clipboard.SetText can itself fail with a COM error when another process holds the clipboard, so that call goes through a helper that catches the failure, logs it and returns false. The user then gets a plainer message saying the browser could not be opened. I catch Exception broadly in OpenUrl because Link2_Click already does that. The set of things Process.Start can throw for a shell-executed address also differs across platforms, so a narrower catch would be fragile.

I split Link1_Click into two steps. First it builds the address inside its own try block. Then it opens it outside that block. The existing D1FreeUrlException catch and its log message stay as they are. Only the feedback call and an early return are added there. The null result now also shows the same feedback. The comment about Process.Start failures not being caught becomes false, so it goes away. The header comment of the file gets a sentence about the fallback. Link2_Click shrinks to a call into OpenUrl with the same fixed address it has today, and its log message takes the shared form.

For feedback I considered a MessageBox. A modal dialog on top of a popover is heavy, though, and it may fight with the popover's own closing behaviour. Writing the message into TextBlockText would overwrite the matched text the popover exists to show. A standalone ToolTip works better. It uses this control as PlacementTarget and PlacementMode.Mouse, with StaysOpen false so a click elsewhere dismisses it. A DispatcherTimer closes it after three seconds. I keep the last tooltip in a field so a second failed click closes the first message before the next one opens. The timer only clears that field if it still points at its own tooltip. That way an older timer cannot drop a newer message.

The file already aliases UserControl to the WPF type. That strongly suggests WinForms names are also in scope for this project, probably through implicit global usings. Both ToolTip and Clipboard exist in both frameworks, so I alias them to the WPF types in the same style. Otherwise these names would probably be ambiguous. PlacementMode needs System.Windows.Controls.Primitives and DispatcherTimer needs System.Windows.Threading, and I add both imports. The lambda uses discard parameters and the file already uses `is not null`, so the C# 9 features this relies on are already in play.

The constructor signature stays the same, so the caller in HlinkPopoverParams keeps compiling and builds the same control. The popoverManager and popoverTextBlockRendererService parameters remain unused, as they are now. Nothing changes about when the address is built: it still happens only on click, as the header says. The email still becomes an empty string when it is null.

Some edge cases. The tooltip is created from the click handler, so it is on the UI thread and the timer's Tick runs there too. If the popover closes while a tooltip is open, StaysOpen false and the timer both close it. A closed tooltip that the field still references is harmless. The clipboard fallback only runs after opening has already failed, so a successful click copies nothing and shows nothing, exactly as today.

A test should pin down a few things. A handler that cannot start a process must not throw out of either click handler. After an opening failure the clipboard must hold the exact address passed in. A null or throwing CreateUrl must leave the clipboard untouched and show the creation-failure text. The timer behaviour is hard to test in a unit test. I would check instead that a second ShowFeedback call closes the first tooltip.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the popover body that shows a link's name and matched text and opens external
  * pages from its two links. The constructor fills the text blocks and keeps the code, position key
- * and email for the first link's handler, which builds the target URL only when clicked.
+ * and email for the first link's handler, which builds the target URL only when clicked. When a
+ * page cannot be opened, its URL is copied to the clipboard and a short message is shown instead.
  */
 using Elsa.Logging;
 using Elsa.Popover;
@@ -12,6 +13,10 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
+using Clipboard = System.Windows.Clipboard;
+using ToolTip = System.Windows.Controls.ToolTip;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace Elsa.Plugins.Hlink
@@ -23,6 +28,14 @@
     {
         private const string Service = "法令";
 
+        private const string UrlCopiedMessage = "ブラウザを開けなかったため、URLをクリップボードにコピーしました。";
+
+        private const string UrlOpenFailedMessage = "ブラウザを開けませんでした。";
+
+        private const string UrlCreateFailedMessage = "リンク先のURLを作成できませんでした。";
+
+        private static readonly TimeSpan FeedbackDuration = TimeSpan.FromSeconds(3);
+
         /// <summary>
         /// Passed to the URL helper as an empty string when null.
         /// </summary>
@@ -33,6 +46,8 @@
         private readonly string ichiKey;
 
         private ILogger? logger;
+
+        private ToolTip? feedbackToolTip;
 
         public HlinkPopoverContent(
             string text,
@@ -60,39 +75,98 @@
 
         private void Link1_Click(object sender, RoutedEventArgs e)
         {
+            string? url;
+
             try
             {
-                // When the helper returns null, nothing opens; the helper's own exception is
-                // logged, while a failure from Process.Start is not caught here.
-                var url = D1FreeUrlHelper.CreateUrl(houCd, ichiKey, email ?? string.Empty);
-
-                if (url is not null)
-                {
-                    // UseShellExecute hands the URL to the system's default handler.
-                    Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
-                }
+                // When the helper returns null or throws, nothing opens and the user is told so.
+                url = D1FreeUrlHelper.CreateUrl(houCd, ichiKey, email ?? string.Empty);
             }
             catch (D1FreeUrlHelper.D1FreeUrlException ex)
             {
                 Logger?.LogWarning("Failed to generate d1-free.net URL: {Message}", ex.Message);
+                ShowFeedback(UrlCreateFailedMessage);
+                return;
             }
+
+            if (url is null)
+            {
+                ShowFeedback(UrlCreateFailedMessage);
+                return;
+            }
+
+            OpenUrl(url, "statute page");
         }
 
         private void Link2_Click(object sender, RoutedEventArgs e)
         {
+            // Opens a fixed help page.
+            OpenUrl("https://www.docswell.com/s/jalleza/KG91KG-elsa2#p5", "help page");
+        }
+
+        /// <summary>
+        /// Hands the URL to the system's default handler. When that fails, the URL is copied to the
+        /// clipboard so that it can be pasted into a browser, and the user is told what happened.
+        /// </summary>
+        private void OpenUrl(string url, string target)
+        {
             try
             {
-                // Opens a fixed help page; any exception, such as having no registered handler, is
-                // only logged.
-                Process.Start(new ProcessStartInfo(
-                        "https://www.docswell.com/s/jalleza/KG91KG-elsa2#p5"
-                    )
-                    { UseShellExecute = true });
+                // UseShellExecute hands the URL to the system's default handler.
+                Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                return;
             }
             catch (Exception ex)
             {
-                Logger?.LogWarning("Failed to open Docswell URL: {Message}", ex.Message);
+                Logger?.LogWarning("Failed to open {Target}: {Message}", target, ex.Message);
             }
+
+            ShowFeedback(TryCopyToClipboard(url) ? UrlCopiedMessage : UrlOpenFailedMessage);
+        }
+
+        private bool TryCopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogWarning("Failed to copy URL to clipboard: {Message}", ex.Message);
+                return false;
+            }
+        }
+
+        private void ShowFeedback(string message)
+        {
+            if (feedbackToolTip is not null)
+            {
+                feedbackToolTip.IsOpen = false;
+            }
+
+            var toolTip = new ToolTip
+            {
+                Content = message,
+                PlacementTarget = this,
+                Placement = PlacementMode.Mouse,
+                StaysOpen = false,
+            };
+            feedbackToolTip = toolTip;
+            toolTip.IsOpen = true;
+
+            var timer = new DispatcherTimer { Interval = FeedbackDuration };
+            timer.Tick += (_, _) =>
+            {
+                timer.Stop();
+                toolTip.IsOpen = false;
+
+                if (ReferenceEquals(feedbackToolTip, toolTip))
+                {
+                    feedbackToolTip = null;
+                }
+            };
+            timer.Start();
         }
     }
 }
